The insert and merge paths of the SQL Server bulk provider each carry their own copy of the code that runs the prepared command over the DataTable with a SqlDataAdapter, checks the affected row count and builds the failure error. The copies have already drifted: the merge copy has lost the comments that explain why batching needs a command that writes nothing back, and why rows that are not in the Added state break the count. Both operations should share one implementation so they cannot diverge, with every result, error text and exception unchanged.

Both private workers, InternalBulkInsertAsync and InternalBulkMergeAsync, end the same way. Each builds its own SqlCommand and binds one NVarChar parameter per column. Then each sets UpdatedRowSource to None, creates a SqlDataAdapter with that command as InsertCommand and UpdateBatchSize set to batchSize, calls adapter.Update(table), and counts the rows as processed only when the table has no row errors and the updated count equals table.Rows.Count. On failure each returns Error.Failure with the same "UpdateRow Insert Failure: @tableName: ..." code and the same "Updated {updatedRows} rows out of {table.Rows.Count}" description.

The only real difference between the two tails is that the insert copy still has its explanatory comments and the merge copy does not. That shows the weakness: when the batching or the count check changes in one place, the other gets forgotten. The merge SQL is written around that shared check, too. Its comment says each statement affects one row so that "the count check below still holds". The merge path depends on the same rule, so it should run the same code and not a parallel copy of it.

I plan to pull the tail into one private static method, UpdateRows, taking the command, the table, the table name and the batch size. It will hold the adapter setup, the Update call, the count check and both returns, with the comments the insert copy has now. Each worker keeps building its own SQL and its own parameters, and replaces its tail with a single return of UpdateRows(cmd, table, tableName, batchSize). The helper touches no instance state, so static suits it, and the instance method InternalBulkMergeAsync can call it just as easily.

I thought about moving more into the helper: creating the command, setting the transaction and binding the parameters. The parameter loop is the same in both, but the command text is what makes each method what it is, and command creation sits just ahead of each worker's await using block. Keeping the helper to "run this prepared command and judge the result" leaves the boundary clear and keeps this change small. The public BulkInsertAsync and BulkMergeAsync wrappers also repeat their transaction handling. That is a separate concern and should be handled on its own.

The helper stays synchronous because adapter.Update is synchronous. It catches nothing. Any exception from Update therefore still propagates into the try block of whichever worker called it. That worker's catch still turns it into "BulkInsertAsync Failure: ..." or "BulkMergeAsync Failure: ..." respectively, so errors stay attributed to the operation that failed. The call sits inside each worker's await using (cmd) block, so the command is still disposed after the adapter has finished with it.

Take a DataTable of three Added rows and no row errors. Today Update returns 3, 3 equals Rows.Count, and either worker returns Result.Success. With the shared method the same 3 is compared with the same count and Success comes back unchanged. Now take three rows where one has been accepted and is Unchanged. Today the adapter sends two rows, updatedRows is 2, and both workers return a failure described as "Updated 2 rows out of 3" whose code lists no row errors. The shared method builds that failure from the same expressions, so both workers return the identical error.

The only other thing to fix is the merge comment that points at "the count check below". After the move that check is no longer below it, so the comment should name UpdateRows instead. The comments about Added rows and about row errors staying on the DataTable move into the helper, where they now cover both operations. This adds them back to the merge path without changing its behaviour.

A test should pin down that insert and merge give identical results for the same table. That means Success when every Added row is written, and the same failure code and "Updated N rows out of M" description when a row is not in the Added state or gets a row error. A further case should check that an exception thrown during Update still comes back under the operation-specific prefix, "BulkInsertAsync Failure" or "BulkMergeAsync Failure", and not under a shared one.

@@ -15,6 +15,36 @@
 /// </summary>
 internal class SqlBulkProvider : BulkProviderBase, IBulkProvider
 {
+    /// <summary>
+    /// Runs cmd through a SqlDataAdapter for every Added row of table, batchSize rows a round trip,
+    /// and fails unless every row was written without a row error.
+    /// </summary>
+    private static ErrorOr<Success> UpdateRows(SqlCommand cmd, DataTable table, string tableName, int batchSize)
+    {
+        // The adapter sends batchSize rows a round trip; batching needs a command that
+        // writes nothing back to the row.
+        cmd.UpdatedRowSource = UpdateRowSource.None;
+        var adapter = new SqlDataAdapter
+        {
+            InsertCommand = cmd,
+            UpdateBatchSize = batchSize
+        };
+
+        // The adapter sends only rows whose state is Added. Rows in any other state are
+        // skipped and so make the count differ from Rows.Count.
+        var updatedRows = adapter.Update(table);
+        //Check number of rows affected
+        var isProcessed = !table.GetErrors().Any() && updatedRows == table.Rows.Count;
+
+        if (isProcessed)
+            return Result.Success;
+
+        // Row errors set by the adapter stay on the DataTable after this returns.
+        return Error.Failure(
+            $"UpdateRow Insert Failure: @tableName: {tableName} RowError: {string.Join(",", table.GetErrors().Select(x => x.RowError))}", 
+            $"Updated {updatedRows} rows out of {table.Rows.Count}");
+    }
+
     private static async Task<ErrorOr<Success>> InternalBulkInsertAsync(SqlConnection connection, DataTable table, 
         string tableName, int batchSize = 1000,
         SqlTransaction? transaction = null, CancellationToken cancellationToken = default)
@@ -46,28 +76,7 @@
                     cmd.Parameters.Add($"@{col}", SqlDbType.NVarChar, 0, col);
                 }
 
-                // The adapter sends batchSize rows a round trip; batching needs a command that
-                // writes nothing back to the row.
-                cmd.UpdatedRowSource = UpdateRowSource.None;
-                var adapter = new SqlDataAdapter
-                {
-                    InsertCommand = cmd,
-                    UpdateBatchSize = batchSize
-                };
-
-                // The adapter sends only rows whose state is Added. Rows in any other state are
-                // skipped and so make the count differ from Rows.Count.
-                var updatedRows = adapter.Update(table);
-                //Check number of rows affected
-                var isProcessed = !table.GetErrors().Any() && updatedRows == table.Rows.Count;
-
-                if (isProcessed)
-                    return Result.Success;
-
-                // Row errors set by the adapter stay on the DataTable after this returns.
-                return Error.Failure(
-                    $"UpdateRow Insert Failure: @tableName: {tableName} RowError: {string.Join(",", table.GetErrors().Select(x => x.RowError))}", 
-                    $"Updated {updatedRows} rows out of {table.Rows.Count}");
+                return UpdateRows(cmd, table, tableName, batchSize);
             }
         }
         catch (Exception ex)
@@ -154,7 +163,7 @@
                 var setColumns = columns.Except(keyColumns).ToList();
                 if (setColumns.Count == 0)
                     setColumns = keyColumns;
-                // Either statement affects one row, so the count check below still holds.
+                // Either statement affects one row, so the row count check of UpdateRows still holds.
                 sql = $"UPDATE [{tableName}] SET {string.Join(",", setColumns.Select(c => $"[{c}]=@{c}"))} " +
                       $"WHERE {string.Join(" AND ", keyColumns.Select(c => $"[{c}]=@{c}"))}; IF @@ROWCOUNT = 0 {sql}";
             }
@@ -173,23 +182,7 @@
                     cmd.Parameters.Add($"@{col}", SqlDbType.NVarChar, 0, col);
                 }
 
-                cmd.UpdatedRowSource = UpdateRowSource.None;
-                var adapter = new SqlDataAdapter
-                {
-                    InsertCommand = cmd,
-                    UpdateBatchSize = batchSize
-                };
-
-                var updatedRows = adapter.Update(table);
-                //Check number of rows affected
-                var isProcessed = !table.GetErrors().Any() && updatedRows == table.Rows.Count;
-
-                if (isProcessed)
-                    return Result.Success;
-
-                return Error.Failure(
-                    $"UpdateRow Insert Failure: @tableName: {tableName} RowError: {string.Join(",", table.GetErrors().Select(x => x.RowError))}", 
-                    $"Updated {updatedRows} rows out of {table.Rows.Count}");
+                return UpdateRows(cmd, table, tableName, batchSize);
             }
         }
         catch (Exception ex)
